With background workers, ResampleBilinear can return a texture that is wholly or partly unfilled, with nothing to tell the caller. Asking for zero workers gives a blank picture. The source's size is read on the workers, although Unity objects belong to the main thread. When a worker fails on its rows, the texture is still returned with those rows empty. A threaded resample should give the full picture or fail visibly: a count of zero or less should mean resampling on the calling thread, and a worker's failure should reach the caller as its original exception.

The threaded branch of ResampleBilinear promises the same picture as the direct branch, only computed by several workers. It fills one shared pixels array, waits on a countdown and then builds the texture from whatever the array holds. Nothing between the wait and the new Texture2D asks whether every row was really written. I can find three ways for rows to stay unwritten, and all of them end in a texture that looks like a normal result.

The first is the worker count. CreateResamplingThreads always creates a queue, even when count is 0 and the loop starts no thread. ResampleBilinear only checks whether jobs is null, so it takes the threaded branch with bands equal to 0. No job is added, and a CountdownEvent created with 0 is already set, so the wait returns at once. For a 4 by 4 target that means 16 default Color values, all transparent black, whatever the source shows. A negative count behaves the same way, because the loop is skipped and threads.Count is still 0.

The second is where the source size is read. The comment above GetPixels says that workers only read the array and the captured sizes, but the lambda captures source itself and evaluates source.width and source.height when the job runs, on the worker. Unity generally restricts its object API to the main thread, so those reads probably throw there in a real player or the editor. Reading both into locals beside GetPixels makes the comment true, and the direct branch can use the same locals so the two calls stay alike.

The third is what happens when a job throws. The finally block signals the countdown, which rightly keeps the caller from hanging, but nothing catches the exception and nothing tells the caller. Take a target height of 7 and three workers: the bands are rows 0 to 2, 2 to 4 and 4 to 7. If the middle one throws, two rows' worth of pixels stay at their default and the texture is returned anyway. The exception also leaves the job and goes into the worker that runs it, which probably ends that thread, so a later call could wait for bands that nobody is left to take.

For the count I return from CreateResamplingThreads before a queue is made. The alternative is to test threads.Count in ResampleBilinear, but that keeps a queue alive that nobody drains, and a null jobs already means the calling thread does the work. The return has to come after DestroyResamplingThreads, so that asking for zero workers still stops an earlier pool. This relies on that method leaving jobs null, which I should confirm. With count 0 the 4 by 4 example then goes through ResampleRows for rows 0 to 4 in one call.

For failures I keep one Exception slot per band and have the job catch into its own slot, using a copy of the loop variable, because a lambda over i itself would see later values. Separate slots need no lock, and the store happens before the signal the caller waits for. After the wait I rethrow the first failure in band order. An AggregateException would be simpler to throw, but the direct branch lets the plain exception out, and callers should not need a different catch depending on the worker count. ExceptionDispatchInfo keeps both the type and the worker's stack trace, at the price of one import.

Rethrowing only after the wait matters: the countdown must not be disposed while other bands still have to signal it. Throwing inside the using block is fine at that point, since every band has signalled. If several bands fail, the later failures are dropped, which I accept because the direct branch would also stop at its first one. Successful calls with a positive count keep their band split and their results.

Callers pass a configurable count, so zero is a plausible input and not just a theoretical one. A test should create zero workers, resample a small coloured source and compare every pixel with a resampler that never had workers, then repeat that after first creating three workers. The existing comparison of a 4 by 7 flipped result between three workers and none should keep passing. The failure path is harder to reach through the public surface, because correct sizes leave little that can throw, so I would check it by reading.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using UnityEngine;
 
@@ -31,11 +32,22 @@
         /// </summary>
         private BlockingCollection<Action> jobs;
 
+        /// <summary>
+        /// Starts the workers, replacing any earlier ones. With a count of zero or less there are
+        /// none, and ResampleBilinear works on the calling thread.
+        /// </summary>
         public void CreateResamplingThreads(int count)
         {
             // Stops any earlier workers first, so each call replaces the pool rather than adding
             // to it.
             DestroyResamplingThreads();
+            if (count <= 0)
+            {
+                // A queue without workers would never be drained, and the picture would stay
+                // blank.
+                return;
+            }
+
             jobs = new BlockingCollection<Action>();
             for (int i = 0; i < count; i++)
             {
@@ -82,14 +94,18 @@
             // Read once on the calling thread; workers only read this array and the captured
             // sizes.
             Color[] sourcePixels = source.GetPixels();
+            int sourceWidth = source.width;
+            int sourceHeight = source.height;
             Color[] pixels = new Color[width * height];
             if (jobs == null)
             {
-                ResampleRows(sourcePixels, source.width, source.height, pixels, width, height, flipY, 0, height);
+                ResampleRows(sourcePixels, sourceWidth, sourceHeight, pixels, width, height, flipY, 0, height);
             }
             else
             {
                 int bands = threads.Count;
+                // One slot per band, so no two workers write to the same one.
+                Exception[] failures = new Exception[bands];
                 using (CountdownEvent done = new CountdownEvent(bands))
                 {
                     for (int i = 0; i < bands; i++)
@@ -99,13 +115,20 @@
                         // once.
                         int firstRow = height * i / bands;
                         int endRow = height * (i + 1) / bands;
+                        // A copy for the job, since i moves on before the job runs.
+                        int band = i;
                         jobs.Add(() =>
                         {
                             // The countdown is signalled even if resampling throws, so the wait
-                            // below still returns.
+                            // below still returns. The exception is kept for the caller and
+                            // doesn't leave the job, so the worker goes on to the next one.
                             try
                             {
-                                ResampleRows(sourcePixels, source.width, source.height, pixels, width, height, flipY, firstRow, endRow);
+                                ResampleRows(sourcePixels, sourceWidth, sourceHeight, pixels, width, height, flipY, firstRow, endRow);
+                            }
+                            catch (Exception exception)
+                            {
+                                failures[band] = exception;
                             }
                             finally
                             {
@@ -117,6 +140,16 @@
                     // Blocks the caller until every band has run; the CountdownEvent is disposed
                     // only after this.
                     done.Wait();
+
+                    // A failed band left its rows unwritten, so the first failure is thrown here
+                    // with its own type and stack trace, as it would be without workers.
+                    foreach (Exception failure in failures)
+                    {
+                        if (failure != null)
+                        {
+                            ExceptionDispatchInfo.Capture(failure).Throw();
+                        }
+                    }
                 }
             }
 
